When the structure workbook test goes wrong, it rarely says why. A misspelled or repeated column in one of its sheets is silently dropped, and the mistake surfaces later as an unrelated read-back mismatch. A failed CreateStructure call reports only that a flag was not true, and an unresolved field id just vanishes from the compared text. Mistakes in the sheets should be refused at once, naming the sheet, data row and column. Failed calls and missing metadata rows should say what came back. All existing checks stay, and the refusals need test cases.

The weak point starts in Row. It walks the header and, for each name, takes the first pair whose Column equals it, or "" when there is none. Nothing looks in the other direction, from the given pairs to the header. A pair whose name is not in the header is never read, and neither is the second of two pairs with the same name. Both are mistakes in the test's own data, and both pass without a word.

Take a header of Moduleid and colindex and a row with ("Moduleid", "1") and ("colIndex", "2"). The comparison is case-sensitive, so the present Row gives ["1", ""]. The workbook is built with a blank cell, CreateStructure is called, and the first sign of trouble is probably a read-back that lacks a 2. Whoever reads that failure looks at the server, not at a capital letter in the test. With the check in place, the same row stops with "Sheet DROPDOWNSPLIT, data row 2 names columns the header lacks: colIndex. The header has: Moduleid colindex" when it is the second row of that sheet.

The repeated case behaves alike. With ("Moduleid", "1") and ("Moduleid", "2") the present lines give ["1", ""] and the second value is lost. I want that refused as well, because the local Column helper appends its extra pairs after the base ones. Someone who passes an extra to change a base value gets the base value and no hint. The comment there describes exactly this first-match behaviour, so it has to be reworded to say that a column given twice is refused.

Row cannot write a useful message on its own, since it knows neither the sheet nor the position of the row. Sheet knows both, so I pass them down. I count data rows from 1 and say "data row" in the message, so the number does not depend on where the header is placed in the worksheet. The alternative of catching and rewrapping the exception in Sheet would be more code for the same text.

Sheet has a related gap that its own comment admits: splitting on single spaces turns a doubled space into an empty column name. A repeated header name is just as wrong, because Row would fill both columns with the same value. One check before the rows are laid out covers both and quotes the header as written. Dropping empty entries during the split would hide the slip rather than report it, so I prefer to refuse. The rows are turned into an array before AddSheet runs, so a refused sheet never reaches the workbook.

The exception type is ArgumentException, since all of these are bad arguments to the helper. It also keeps them apart from assertion failures: a refused sheet means the test is written wrongly, while a failed assertion means the application answered wrongly.

The next place is the read-back. Name expands to a subquery for a field's name, and the queries put it inside CONCAT_WS, which skips NULL arguments. When an id matches no field, its name simply disappears and the remaining words close up. For an expected "Save Qty" with an unresolved FieldID, the present text is "Save", which does not say which lookup failed. Wrapping the subquery in IFNULL with a literal gives "Save <no field name for b.FieldID>" instead. It still differs from the expected text, so the check is as strict as before. I put only the column's name in the literal and not the id itself, because concatenating a column value could bring in a collation that clashes with FieldName's. A plain column that is NULL is still skipped by CONCAT_WS; I leave that, as the comparison fails on it anyway.

Rows casts the scalar straight to string. If the metadata table has no row for the module, the result is probably null, and the comparison then shows null without naming the query. I hold the value as an object, assert that it is a string, and put the module id and the SQL in the message. A value of another type, which today ends in an InvalidCastException, lands in the same assertion.

The CreateStructure check reads Issuccess with a cast to bool inside Assert.True. On false it says nothing about the answer, and if the property is absent the cast itself throws an ArgumentNullException. Casting to bool? and comparing with true handles both as a failure, and the message carries the table, the module and the whole answer. Whatever reason the server gives is then in the test output.

The AutoCall assertions have the same problem. If barbuttons is missing, Single is called on null and throws; if there are none or several, it throws a generic sequence error without the buttons. I first assert that MainCol and the barbuttons array are present, then keep the exact comparison of MainCol, then assert that the count is 1 and print the array otherwise. The comparison of BarButtonName stays, now on the only element, so nothing is loosened.

I considered a general wrapper that attaches context to every assertion, but the plain Assert.Equal comparisons already show expected and actual text. Only the spots where the cause is lost need help.

The refusals deserve their own cases, because otherwise they only run when somebody slips. A theory over Sheet can cover a name in the wrong case, a name given twice, a doubled space in the header and a repeated header name. For each I check that the message starts with the sheet, contains the specific complaint, and that the workbook has no worksheets afterwards. The faulty row goes second, behind a sound one, so the row number is pinned too. This test calls neither the site nor the database, and the comment at the top of the file should mention it.

@@ -4,7 +4,8 @@
  * checks the MariaDB column types of the new table and reads each metadata table back by module
  * id. Field ids in those tables are turned back into field names by a subquery. A TabViewFields
  * row is seeded first and the workbook file is written before the call. The test shares the site
- * and database with the other tests, which run one at a time.
+ * and database with the other tests, which run one at a time. A second test, which calls neither,
+ * pins how the sheet helpers refuse a mistaken column.
  */
 using System;
 using System.IO;
@@ -21,12 +22,22 @@
     public class StructureSheetsTests
     {
         /// <summary>
-        /// Lays out one row in header order, taking the first value given for each column and ""
-        /// for the rest; a missing column yields a default tuple whose null Value becomes "".
+        /// Lays out one row in header order, taking the value given for each column and "" for the
+        /// rest; a missing column yields a default tuple whose null Value becomes "".
         /// Example: header [a, b, c] with (b, "x") gives ["", "x", ""].
-        /// </summary>
-        private static object[] Row(string[] header, params (string Column, string Value)[] values) =>
-            header.Select(h => (object)(values.FirstOrDefault(v => v.Column == h).Value ?? "")).ToArray();
+        /// A column that the header lacks or that is given twice is refused here, because the lost
+        /// value would otherwise only show up as a wrong read-back.
+        /// </summary>
+        private static object[] Row(string sheet, int number, string[] header, params (string Column, string Value)[] values)
+        {
+            string[] unknown = values.Select(v => v.Column).Except(header).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException($"Sheet {sheet}, data row {number} names columns the header lacks: {string.Join(", ", unknown)}. The header has: {string.Join(" ", header)}");
+            string[] repeated = values.GroupBy(v => v.Column).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                throw new ArgumentException($"Sheet {sheet}, data row {number} gives columns more than once: {string.Join(", ", repeated)}");
+            return header.Select(h => (object)(values.FirstOrDefault(v => v.Column == h).Value ?? "")).ToArray();
+        }
 
         /// <summary>
         /// Turns a space-separated header and the rows, each a list of (column, value) pairs, into
@@ -36,9 +47,11 @@
         {
             // Split on single spaces, so a doubled space would add an empty column name.
             string[] columns = header.Split(' ');
+            if (columns.Contains("") || columns.Distinct().Count() != columns.Length)
+                throw new ArgumentException($"Sheet {name}: the header has a blank or repeated column name: {header}");
             // Every row gets one cell per header column, so unnamed columns stay blank rather than
-            // shifting the cells.
-            WorkbooksDocumentsTests.AddSheet(workbook, name, columns, rows.Select(r => Row(columns, r)).ToArray());
+            // shifting the cells. Data rows are counted from 1 in Row's messages.
+            WorkbooksDocumentsTests.AddSheet(workbook, name, columns, rows.Select((r, i) => Row(name, i + 1, columns, r)).ToArray());
         }
 
         /// <summary>
@@ -65,10 +78,18 @@
             "IsorderBy IsDescending IsDbnameDynamic DbnameFieldId IsYearaddinDb IsDBYearisFin PeriodFieldforDb IsAggFuncApply IsSum IsMax IsMin " +
             "IsAvg IsCount IsCaseApply CaseApplied Casediffcolname IsStaticcol IsNestedQuery";
 
-        // The name of the field that column (a field id) of the row names.
-        private static string Name(string column) => $"(SELECT f.FieldName FROM TabViewFields f WHERE f.FieldID = {column} AND f.ModuleID = @m)";
-
-        private static string Rows(string sql, string module) => (string)Db.Scalar("CommonDB_For_UI", sql, ("@m", module));
+        // The name of the field that column (a field id) of the row names. CONCAT_WS skips a NULL, so
+        // an id without a named field gives a text that says which column held it.
+        private static string Name(string column) =>
+            $"IFNULL((SELECT f.FieldName FROM TabViewFields f WHERE f.FieldID = {column} AND f.ModuleID = @m), '<no field name for {column}>')";
+
+        // The text that sql reads back for the module; a module without a row fails with the query.
+        private static string Rows(string sql, string module)
+        {
+            object found = Db.Scalar("CommonDB_For_UI", sql, ("@m", module));
+            Assert.True(found is string, $"Expected a row of text for module {module}, got {found ?? "no row"} from: {sql}");
+            return (string)found;
+        }
 
         /// <summary>
         /// Stores a DROPDOWN, a TEXTAREA, a BUTTON and a TABLE field, so the field names read back
@@ -81,8 +102,8 @@
             var (userid, token) = await WorkbooksDocumentsTests.Admin();
             // The 8 hex digits keep table names apart across runs; Next's upper bound is
             // exclusive, so module ids run 800000 to 899998. Column puts its extra pairs after the
-            // base ones, and Row keeps the first match, so extras can add columns but never
-            // override a base one.
+            // base ones, and Row refuses a column given twice, so extras can add columns but never
+            // restate a base one.
             string table = "Orders" + Guid.NewGuid().ToString("N").Substring(0, 8), module = new Random().Next(800000, 899999).ToString();
             (string, string)[] Column(string column, string type, string size, string field, string fieldType, params (string, string)[] more) =>
                 new[] { ("Servername", "CLOUD"), ("database_name", "CommonDB_For_UI"), ("table_name", table), ("column_name", column), ("data_type", type),
@@ -139,7 +160,10 @@
 
             var (_, answer) = await Site.PostJson("api/Login/CreateStructure", new { Userid = userid }, token);
 
-            Assert.True((bool)answer["Issuccess"]);
+            // The flag alone does not say what went wrong, so the whole answer goes into the message;
+            // an answer without the flag counts as a failure too.
+            Assert.True((bool?)answer["Issuccess"] == true,
+                $"CreateStructure did not report success for table {table}, module {module}: {answer}");
             // INT maps to int(11) and DECIMAL 10,2 to decimal(10,2). NVARCHAR MAX, the computed
             // Total and the encrypted Secret become longtext, and the compressed Photo becomes
             // longblob despite VARCHAR 10.
@@ -167,10 +191,34 @@
             Assert.Equal("1 Order book Total Total Save 1 1", Rows($"SELECT CONCAT_WS(' ', r.Seq > 0, r.Reportname, r.Colname, {Name("r.FieldID")}, {Name("r.button_tbid")}, r.Tabseq, r.IsSum) FROM Reports_Structure r WHERE r.Moduleid = @m", module));
             // The module opens on the record screen: its main column from the key, the bar button of its sheet.
             var (_, screen) = await Site.PostJson("api/Login/AutoCall", new { Userid = userid, ModuleID = module, RecordID = "1" }, token);
+            var buttons = screen["barbuttons"] as JArray;
+            Assert.True(screen["MainCol"] != null && buttons != null,
+                $"AutoCall's answer for module {module} lacks MainCol or the barbuttons array: {screen}");
             // RecID was marked PK, which makes it the main column.
             Assert.Equal("RecID", (string)screen["MainCol"]);
-            // Single also checks that there is exactly one bar button.
-            Assert.Equal("Approve", (string)screen["barbuttons"].Single()["BarButtonName"]);
+            Assert.True(buttons.Count == 1, $"Expected one bar button for module {module}, got {buttons.Count}: {buttons}");
+            Assert.Equal("Approve", (string)buttons[0]["BarButtonName"]);
+        }
+
+        /// <summary>
+        /// The second data row or the header is at fault; the message names the sheet and the
+        /// mistake, and nothing is added to the workbook.
+        /// </summary>
+        [Theory]
+        [InlineData("Moduleid colindex", "colIndex", "data row 2 names columns the header lacks: colIndex.")]
+        [InlineData("Moduleid colindex", "Moduleid", "data row 2 gives columns more than once: Moduleid")]
+        [InlineData("Moduleid  colindex", "colindex", "blank or repeated column name: Moduleid  colindex")]
+        [InlineData("Moduleid colindex colindex", "colindex", "blank or repeated column name: Moduleid colindex colindex")]
+        public void ASheetWithAMistakenColumnIsRefusedByName(string header, string column, string complaint)
+        {
+            using (var workbook = new XLWorkbook())
+            {
+                var refused = Assert.Throws<ArgumentException>(() => Sheet(workbook, "DROPDOWNSPLIT", header,
+                    new[] { ("Moduleid", "1"), ("colindex", "2") }, new[] { ("Moduleid", "1"), (column, "2") }));
+                Assert.StartsWith("Sheet DROPDOWNSPLIT", refused.Message);
+                Assert.Contains(complaint, refused.Message);
+                Assert.Empty(workbook.Worksheets);
+            }
         }
     }
 }
